Asking for a network's status before its gateway is registered returns a value stuck at NotInstalled. Anything bound to it never learns that the network has become available and has to ask again at the right moment. The status handed out for a not yet known network should start at NotInstalled and then follow the real status once a gateway for that network is registered.

NetworkStatus returns the gateway's own Status when the lookup finds one, and otherwise a brand new ReactiveProperty holding NotInstalled. Nothing else ever holds a reference to that fallback, so it can never change. The existing comment admits as much and warns callers not to rely on it. That is awkward for a method whose return type is an observable property: a caller subscribes precisely because it wants to hear about changes, and whether it does depends on whether registration happened before it asked.

The registered gateways live in a ReactiveCollection, so the service already has a way to hear about a new one. I can watch ObserveAdd for the first gateway whose NetworkID matches, flatten into its Status, and turn the result into a read-only property with NotInstalled as the initial value. The alternative is to have the registration code push into waiting properties, but that spreads the concern over a second place, while the collection already announces additions. This relies on registration adding the gateway to that collection. It probably does, since lookups depend on it, but that is worth checking.

Take a call with "SMS" while no such gateway is registered. Today the result reads NotInstalled and keeps reading NotInstalled after the gateway arrives; only a second call gets the live status. With the change the first result also reads NotInstalled, but when the "SMS" gateway is added it takes on that gateway's current status and passes on later changes. If the gateway itself starts at NotInstalled, subscribers should see no repeated value, because the read-only property only publishes distinct values. A call made when the gateway is already registered still gets that gateway's Status directly.

Each waiting property holds a subscription on the collection, and for a network that never turns up it would stay there indefinitely. A view that asks repeatedly would pile these up, so I keep one waiting property per network ID in a dictionary. Callers would notice that two calls for the same unknown ID now share an instance instead of getting separate ones; since the result is typed read-only, that should be harmless. A null ID needs care, because a Dictionary rejects a null key while the present fallback quietly answers NotInstalled. I keep that answer for null, with nothing to wait for. The comment in NetworkStatus becomes false and has to describe the new behaviour.

A test should ask for an unknown ID, check for NotInstalled, register a gateway with a different ID and see no change, then register the matching one and see its status come through the property obtained earlier, including a later change. It should also check that two early calls return the same instance, and that a null ID still gives NotInstalled without throwing.

@@ -74,9 +74,10 @@
 
         public IReadOnlyReactiveProperty<MessengerNetworkStatus> NetworkStatus(string networkID)
         {
-            // An unknown network ID gets a new property fixed at NotInstalled, a separate instance
-            // on every call, so nothing should rely on it ever changing.
-            return GetGateway(networkID)?.Status ?? new ReactiveProperty<MessengerNetworkStatus>(MessengerNetworkStatus.NotInstalled);
+            // An unknown network ID gets a property that starts at NotInstalled and follows the
+            // gateway's status as soon as a gateway with that ID is registered.
+            IReadOnlyReactiveProperty<MessengerNetworkStatus> status = GetGateway(networkID)?.Status;
+            return status ?? GetPendingStatus(networkID);
         }
 
         public ReactiveProperty<Conversation> ActiveConversation { get; } = new ReactiveProperty<Conversation>();
@@ -104,6 +105,31 @@
         /// </summary>
         private readonly ReplaySubject<NetworkUserInfo> _contacts = new ReplaySubject<NetworkUserInfo>();
         private readonly Subject<Message> _onMessageReceived = new Subject<Message>();
+        /// <summary>
+        /// Statuses handed out for network IDs that had no gateway when they were asked for. There
+        /// is one per ID, so repeated calls do not pile up subscriptions on _registeredGateways.
+        /// </summary>
+        private readonly Dictionary<string, IReadOnlyReactiveProperty<MessengerNetworkStatus>> _pendingStatuses =
+            new Dictionary<string, IReadOnlyReactiveProperty<MessengerNetworkStatus>>();
+
+        private IReadOnlyReactiveProperty<MessengerNetworkStatus> GetPendingStatus(string networkID)
+        {
+            // A null ID cannot be a dictionary key and names no network to wait for.
+            if (networkID == null)
+                return new ReactiveProperty<MessengerNetworkStatus>(MessengerNetworkStatus.NotInstalled);
+
+            IReadOnlyReactiveProperty<MessengerNetworkStatus> status;
+            if (!_pendingStatuses.TryGetValue(networkID, out status))
+            {
+                status = _registeredGateways.ObserveAdd()
+                    .Where(e => e.Value.NetworkID == networkID)
+                    .Take(1)
+                    .SelectMany(e => e.Value.Status)
+                    .ToReadOnlyReactiveProperty(MessengerNetworkStatus.NotInstalled);
+                _pendingStatuses[networkID] = status;
+            }
+            return status;
+        }
 
         [Inject]
         private void RegisterGateways(List<IMessengerNetworkGateway> gateways)
